The base paste check for two-dimension codes accepts whatever it is given: it ignores the encoding passed to it and always answers true. Text with characters the chosen encoding cannot represent therefore passes, and the encoding silently substitutes something else, so the finished code can hold different data from what was pasted.

Let whoever owns the view model opt in to a stricter check that fails when pasted data cannot be represented in the given encoding. It must be off by default, so existing callers keep getting true. Variable data and empty pastes should still pass.

CheckPasteData takes an encoding and never looks at it. The body is a comment saying there is no error, followed by return true. As a hook for subclasses that is a reasonable default, but a plain TwoDimensionCodeViewModelBase is also created directly by the design view model and by the shape, and the shape branches on the result of CheckPasteData. For those instances the branch can only go one way, whatever the text and encoding are.

The case that matters is text the encoding has no bytes for. .NET encodings normally do not complain about this; they use an encoder fallback that puts a substitute in place of the character. A byte count will not reveal it either, because the substitute has a perfectly ordinary length. The check already receives both the paste, through MyData, and the encoding, so it is the natural place to answer whether the text survives.

I do not want to make this the unconditional behaviour. The method returns true for everything today, and some users may knowingly accept a substituted character. A boolean property on the view model, false unless set, keeps the present answer for every existing construction. With it off, the condition short-circuits, so neither MyData nor the encoding is touched, and even a null encoding still gives true as it does now. Adding a parameter to CheckPasteData instead would break any subclass that overrides the current signature, and the setting belongs to the code object more than to each individual call.

For the test itself I considered encoding to bytes, decoding again and comparing strings. That works in many cases, but it depends on the decoder as well and allocates two buffers just to answer yes or no. Asking the encoder directly is more precise: with an exception fallback, GetByteCount throws EncoderFallbackException at the first character it cannot represent. The fallback cannot be set on the caller's object, since shared instances such as Encoding.ASCII are read-only and refuse the assignment, and a writable one would be altered behind the caller's back. Encoding.Clone returns a writable copy, so I set the fallback there. Only EncoderFallbackException is caught, so any other failure still surfaces.

Take the paste "Aé" with Encoding.ASCII. At present CheckPasteData returns true, although ASCII would encode the text as "A?". With the option on, the strict copy throws on "é" and the check returns false; with it off, the answer is still true. The paste "AB" with the same encoding returns true in every case. "Aé" in UTF-8 also passes with the option on, because UTF-8 has bytes for it, which shows that the verdict follows the encoding and not a fixed character list.

Some inputs must pass even in strict mode. If the data type is not Paste, the pasted text is not what the code carries, so leftover text there should not cause a failure. A null or empty paste contains nothing that could be lost, and whether an empty code is acceptable is a separate question that this option should not settle. UTF-8 can still fail on an unpaired surrogate, which is right, since that is not valid text and would be replaced as well.

The encodability test goes into a protected method of its own. A subclass that overrides CheckPasteData without calling the base will not notice the new property, and I would rather not pretend otherwise; being able to call the same test lets such a class honour the option when it wants to. The opening comment of the file says the paste check returns a fixed true, which stops being accurate, so it has to describe the option. Nothing turns the option on yet, and what the shape does on a false answer still has to be checked before someone does.

Tests should pin the default first: "Aé" with ASCII and the property untouched returns true. With the property set, "Aé" fails in ASCII and passes in UTF-8, null and empty pastes pass, and the same unencodable text passes when the data type is Variable. One more test should confirm that the encoding passed in keeps its own EncoderFallback after a strict check, since leaking the exception fallback would make unrelated encoding calls start throwing.

@@ -1,8 +1,9 @@
 /*
  * Base view model for a two-dimension code shape. It keeps a TwoDimensionCode data object through
  * the shapes base and offers virtual hooks that subclasses can override. GetDataByteCount measures
- * pasted data in an encoding the caller chooses. The paste check and the variable-data accessor
- * here return fixed defaults: true and an empty array.
+ * pasted data in an encoding the caller chooses. The paste check accepts everything unless
+ * RejectUnencodablePasteData is set; then it fails for text the encoding cannot represent. The
+ * variable-data accessor here returns a fixed default: an empty array.
  */
 using System.Text;
 using System.Windows;
@@ -25,6 +26,11 @@
         {
             get { return ObjectData as TELRIVIA.MLV5.Common.Design.Data.TwoDimensionCode; }
         }
+
+        /// <summary>
+        /// 指定エンコードで表現できない文字を含む貼り付けデータをエラーにするかどうか(既定値:false)
+        /// </summary>
+        public bool RejectUnencodablePasteData { get; set; }
 
         /// <summary>
         /// 初期化
@@ -80,9 +86,15 @@
         /// 貼り付けデータチェック
         /// </summary>
         /// <param name="encoding">文字コード</param>
-        /// <returns></returns>
+        /// <returns>true:エラーなし、false:表現できない文字あり(RejectUnencodablePasteDataがtrueの場合のみ)</returns>
         public virtual bool CheckPasteData(System.Text.Encoding encoding)
         {
+            // The strict check is opt-in; without it every paste is accepted.
+            if (RejectUnencodablePasteData && !CanEncodePasteData(encoding))
+            {
+                return false;
+            }
+
             //エラーなし
             return true;
         }
@@ -98,5 +110,33 @@
             // check.
             return new byte[0];
         }
+
+        /// <summary>
+        /// 貼り付けデータを指定エンコードで表現できるかどうかを取得する
+        /// </summary>
+        /// <param name="encoding">文字コード</param>
+        /// <returns>true:表現できる、false:表現できない文字を含む</returns>
+        protected bool CanEncodePasteData(System.Text.Encoding encoding)
+        {
+            // Only pasted data can fail, and an empty paste has nothing to lose.
+            if (MyData.DataType != EnumDataType.Paste || string.IsNullOrEmpty(MyData.PasteData))
+            {
+                return true;
+            }
+
+            // Work on a copy: shared encodings are read-only, and the caller's fallback must stay.
+            var strictEncoding = (System.Text.Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = System.Text.EncoderFallback.ExceptionFallback;
+
+            try
+            {
+                strictEncoding.GetByteCount(MyData.PasteData);
+                return true;
+            }
+            catch (System.Text.EncoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
